The DPI functions are only reliable on current Windows. Before Windows 10 1607 the three DPI awareness context calls fail with an exception. Where the monitor's DPI can't be asked for either (before Windows 8.1), the DPI of a window, with the monitor fallback allowed, and of a screen comes back as Size.Empty, although the system has one perfectly good DPI for everything. Make these functions give a sensible answer on such systems, so that scaling there follows the user's setting. Systems that have the newer API must keep their present results.

Windows has gained its DPI functions in stages. GetDpiForMonitor in shcore.dll arrives with Windows 8.1, and the per-window functions in user32, among them GetDpiForWindow and the awareness context calls, arrive with Windows 10 1607. Before that a system has one DPI for the whole desktop. The DPI part of Win32 handles the middle stage but not the oldest one, and it leaves the awareness context calls without any handling.

The first gap is in GetDpiForMonitorHandle. It calls GetDpiForMonitor directly and returns Size.Empty only for a non-zero result. If shcore.dll is absent, or present without that entry point, the call does not return a result at all, it throws. The comments on GetDpiForWindow and GetDpiForScreen promise Size.Empty when the DPI can't be read, so that is what such a system ends up with. The answer keeps the promise but is not useful, because the DPI is known there, just through an older function.

The second gap is in GetWindowDpiAwarenessContext, GetThreadDpiAwarenessContext and AreDpiAwarenessContextsEqual. They are plain public imports, so on anything older than Windows 10 1607 the first call raises EntryPointNotFoundException in the caller. EasymapControl uses the comparison, so this reaches a real control. Neighbouring functions such as GetSystemMenu already have a documented answer for the missing API, and these three should have one as well.

For the DPI value, the natural source is GetDeviceCaps on the screen's device context with LOGPIXELSX and LOGPIXELSY. It has existed for as long as the program could need it, and on a system without per-monitor DPI it describes every monitor. It also respects awareness: a process that is not DPI aware is told 96, which matches the coordinates it works in.

I considered Graphics.FromHwnd with DpiX and DpiY, which would need no new import. It would also give a number on Mono, where these helpers currently say that nothing is known, and that is a wider change than I want. GetDpiForSystem is no help, since it comes with the same Windows version as GetDpiForWindow and is missing exactly when I need it.

The fallback belongs in GetDpiForMonitorHandle, around the GetDpiForMonitor call, because that is the one place that knows that the monitor API is missing. Both the window and the screen path benefit without a second copy of the logic. I keep it to the two exceptions for a missing library or entry point. A non-zero result from an existing GetDpiForMonitor still gives Size.Empty, since on such a system monitors may differ and the system DPI could be wrong for this one.

Take a Windows 7 machine set to 120 DPI, with GetDpiForWindow(hwnd, true). At present GetDpiForMonitor throws for lack of shcore.dll and the answer is Size.Empty, that is 0 by 0. With the fallback, the catch calls GetSystemDpi, both indices give 120, and the result is 120 by 120. On a machine where GetDpiForMonitor succeeds and reports 144 for both axes, the result is 144 by 144 before and after, because the catch is never entered.

GetSystemDpi takes the device context with GetWindowDC(IntPtr.Zero), which stands for the whole screen and is already declared in the class, so no separate GetDC import is needed. The context must go back through ReleaseDC on every way out, hence the finally. A zero context, or a value that is not positive, becomes Size.Empty, so a caller never sees a half-filled size. If gdi32 or user32 is missing, the filter turns that into Size.Empty too.

For the awareness contexts, IntPtr.Zero is the plain answer where no context exists. The comparison needs more thought. A constant false would say that a window and the thread differ, which is untrue on a system where awareness is set for the whole process. Returning true for everything would be wrong for a caller that passes one of the predefined context values against a missing one.

So without the API, AreDpiAwarenessContextsEqual compares the two handles themselves. With IntPtr.Zero on both sides, which is what the other two functions give there, the result is true where today there is an EntryPointNotFoundException. With IntPtr.Zero against new IntPtr(-4) it is false. Where the API exists, the native function decides as it does now, even for odd handles.

The public names, parameters and return types stay as they are, so existing calls compile unchanged. The imports become private under a Native prefix with an explicit EntryPoint, the same arrangement that GetDpiForWindow already uses. What a caller does notice is the missing exception. If EasymapControl catches it and picks its own default, that branch is no longer reached on old systems; this still has to be checked, though equal is probably the default it wants.

The two DPI helpers also answer where they used to give up. Code in HighDPIExtensionMethods asks for the window's DPI with the monitor fallback allowed, and MetroForm asks for a screen's DPI. Both probably have a branch for Size.Empty that substitutes something, and on Windows 7 they will now receive the actual setting. A caller that passes false for fallbackToMonitor has asked not to go further, so the comment has to tie the system DPI to the case where the flag is set.

The comments need care because they are the contract here. The one on GetDpiForWindow says that Size.Empty comes back when neither source is available, which is no longer the whole story, and the one on GetDpiForScreen does not mention a substitute. Both should name the system DPI and the Windows version before which it applies. The index values 88 and 90 go into a small private enum, in line with how DWMWINDOWATTRIBUTE is passed to its function.

Most of this depends on the Windows version, so a test has to run on the right system to mean much. On Windows 7 it should pin down that a window with the fallback and the primary screen both report the configured DPI, that the fallback turned off still gives Size.Empty, and that the window's and thread's contexts compare as equal without an exception. On a current Windows with two differently scaled monitors, GetDpiForScreen should still report each monitor's own value.

@@ -106,6 +106,15 @@
 			DWMWA_USE_IMMERSIVE_DARK_MODE = 20,
 		}
 
+		/// <summary>
+		/// Indices of GetDeviceCaps.
+		/// </summary>
+		private enum DeviceCapIndex : int
+		{
+			LOGPIXELSX = 88,
+			LOGPIXELSY = 90,
+		}
+
 		#endregion
 
 		#region Structures
@@ -282,14 +291,14 @@
 		[DllImport("user32.dll")]
 		public static extern bool DrawMenuBar(IntPtr hWnd);
 
-		[DllImport("user32.dll")]
-		public static extern IntPtr GetWindowDpiAwarenessContext(IntPtr hwnd);
-
-		[DllImport("user32.dll")]
-		public static extern IntPtr GetThreadDpiAwarenessContext();
-
-		[DllImport("user32.dll")]
-		public static extern bool AreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB);
+		[DllImport("user32.dll", EntryPoint = "GetWindowDpiAwarenessContext")]
+		private static extern IntPtr NativeGetWindowDpiAwarenessContext(IntPtr hwnd);
+
+		[DllImport("user32.dll", EntryPoint = "GetThreadDpiAwarenessContext")]
+		private static extern IntPtr NativeGetThreadDpiAwarenessContext();
+
+		[DllImport("user32.dll", EntryPoint = "AreDpiAwarenessContextsEqual")]
+		private static extern bool NativeAreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB);
 
 		[DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
 		private static extern uint NativeGetDpiForWindow(IntPtr hwnd);
@@ -312,6 +321,9 @@
 
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
+
+		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+		private static extern int NativeGetDeviceCaps(IntPtr hdc, DeviceCapIndex nIndex);
 
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateSolidBrush(uint crColor);
@@ -448,6 +460,55 @@
 		}
 
 		/// <summary>
+		/// The DPI awareness context of the window; IntPtr.Zero where the API is not available
+		/// (before Windows 10 1607 the awareness is set for the whole process).
+		/// </summary>
+		public static IntPtr GetWindowDpiAwarenessContext(IntPtr hwnd)
+		{
+			try
+			{
+				return NativeGetWindowDpiAwarenessContext(hwnd);
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The DPI awareness context of the current thread; IntPtr.Zero where the API is not
+		/// available (before Windows 10 1607 the awareness is set for the whole process).
+		/// </summary>
+		public static IntPtr GetThreadDpiAwarenessContext()
+		{
+			try
+			{
+				return NativeGetThreadDpiAwarenessContext();
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True when both contexts stand for the same DPI awareness. Where the API is not available
+		/// the handles themselves are compared: the IntPtr.Zero given for every window and thread
+		/// there counts as equal, as they all share the awareness of the process.
+		/// </summary>
+		public static bool AreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB)
+		{
+			try
+			{
+				return NativeAreDpiAwarenessContextsEqual(dpiContextA, dpiContextB);
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				return dpiContextA == dpiContextB;
+			}
+		}
+
+		/// <summary>
 		/// True while the current thread handles a message sent by another thread that is still
 		/// waiting for the reply: a SendMessage back to that thread would block. Where the API is
 		/// not available no message can be blocked this way.
@@ -471,8 +532,9 @@
 
 		/// <summary>
 		/// DPI of the window. Where GetDpiForWindow is missing (before Windows 10 1607) and
-		/// fallbackToMonitor is set, the effective DPI of the window's monitor is taken. Returns
-		/// Size.Empty when neither is available.
+		/// fallbackToMonitor is set, the effective DPI of the window's monitor is taken, or the
+		/// system DPI where monitors have no DPI of their own (before Windows 8.1). Returns
+		/// Size.Empty when none of these is available.
 		/// </summary>
 		public static Size GetDpiForWindow(IntPtr hwnd, bool fallbackToMonitor)
 		{
@@ -512,7 +574,8 @@
 		}
 
 		/// <summary>
-		/// Effective DPI of the monitor showing the screen, or Size.Empty when it can't be read.
+		/// Effective DPI of the monitor showing the screen. Where monitors have no DPI of their own
+		/// (before Windows 8.1) the system DPI is taken. Returns Size.Empty when it can't be read.
 		/// </summary>
 		public static Size GetDpiForScreen(Screen screen)
 		{
@@ -545,11 +608,53 @@
 			}
 
 			uint dpiX, dpiY;
-			if (GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) != 0)
-			{
-				return Size.Empty;
+			try
+			{
+				if (GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) != 0)
+				{
+					return Size.Empty;
+				}
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				// before Windows 8.1 all monitors share the system DPI
+				return GetSystemDpi();
 			}
 			return new Size((int)dpiX, (int)dpiY);
+		}
+
+		/// <summary>
+		/// DPI of the whole screen as GDI reports it, or Size.Empty when it can't be read.
+		/// </summary>
+		private static Size GetSystemDpi()
+		{
+			try
+			{
+				IntPtr hdc = GetWindowDC(IntPtr.Zero);
+				if (hdc == IntPtr.Zero)
+				{
+					return Size.Empty;
+				}
+
+				try
+				{
+					int dpiX = NativeGetDeviceCaps(hdc, DeviceCapIndex.LOGPIXELSX);
+					int dpiY = NativeGetDeviceCaps(hdc, DeviceCapIndex.LOGPIXELSY);
+					if (dpiX <= 0 || dpiY <= 0)
+					{
+						return Size.Empty;
+					}
+					return new Size(dpiX, dpiY);
+				}
+				finally
+				{
+					ReleaseDC(IntPtr.Zero, hdc);
+				}
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				return Size.Empty;
+			}
 		}
 
 		/// <summary>
